If the save file is there but cannot be read, for example after a write cut short by a crash or a full disk, the game quietly starts a new game. The next save then writes over the broken file, and the player's progress is gone for good.

The game should keep a copy of the last save that was written and read back whole. When the save exists but cannot be read, it should load that copy instead and make it possible to tell that this happened. Deleting the save on purpose should still start a new game.

Today `LoadGameData` has one test: `File.Exists(SaveFile) && SaveOrLoad.Load(SaveFile, false, out data)`. If that test fails, the method creates `GameData.NewGame()`, stamps it with `GameVersion` and returns false. Two different cases end up on that same path. One is a missing file, which is a real first start or a deliberate wipe. The other is a file that exists but does not load, which means the save is damaged. The damaged case is the harmful one. Nothing records what happened, and the next `TrySaveGameData` writes the fresh game over the damaged file, so nothing is left to recover from.

`TrySaveGameData` already checks each save. It writes `currData`, reads the file back with `SaveOrLoad.Load` and calls `fail` if the read-back does not succeed. Once `saved` is true, the file on disk is known to be good. That is the right moment to copy it aside. The copy then always holds the most recent save that read back, never a half-written one.

I add a second path, `BackupFile`, in the same `Save/` folder as `SaveFile`. It is built from `Paths.savePath` the same way, so both files live side by side. After a save that read back, `File.Copy(SaveFile, BackupFile, true)` refreshes the backup. This runs in a small helper with its own try/catch that logs through `Debug.LogWarning` in the file's existing "[DataManager] ..." style. A failed copy does not mean the save failed, so it must not trigger `fail`. The save itself is fine and callers should not see an error for it.

I also considered copying the old save to the backup before each write. That would put whatever is on disk into the backup, even a damaged file, and it would overwrite a good backup with a bad one. To avoid that it would need an extra load before every save. Copying after the verified read-back costs nothing extra and only ever stores a file that is known to load.

On the load side the two cases get separate paths. A missing `SaveFile` still goes straight to a new game and returns false, exactly as now, even if a backup happens to exist. Deleting the save stays a real reset. Tests that remove the save to get a fresh game probably rely on that as well. If `SaveFile` exists and loads, nothing changes: `currData = data`, `Upgrade()`, return true. If it exists but does not load, the method logs a warning and tries `BackupFile`. If the backup loads, it becomes `currData`, runs through `Upgrade()` like any other loaded save, and the method returns true. If the backup is missing or does not load either, the game starts new and returns false, as it does today. The new-game lines are used from two places, so they move into a small `StartNewGame` helper that returns false.

The game should be able to tell the player that progress was restored from an older copy. So a public `restoredFromBackup` flag sits next to `currData`. It is reset at the start of every `LoadGameData` and set only on the backup path. It describes the last load only, and a later save does not touch it.

Running `Upgrade()` on the backup matters. A backup written by an older build carries that build's `version`, for example "2.4.6". The `saved < new Version(...)` checks then run the 2.8.0 repair just as they would for the main save. The repairs reach the data through `DataManager.I.currData`. `Awake` sets `I = this` before calling `LoadGameData`, so that still holds on the new path. `SaveOrLoad.Load` was never wrapped in a try here, and I keep it that way for the backup read, so the two loads behave the same.

Here is an example. Say a good save was written earlier and the backup was copied from it, and then the main file is truncated. Today `Awake` finds the file, the load fails, `currData` becomes a new game at version "2.8.0", and `LoadGameData` returns false. With the new lines the load fails, the backup loads, `currData` holds the earlier progress, `restoredFromBackup` is true and the method returns true. Now take a first start with neither file present. Both versions give a new game and return false, and the flag stays false.

Callers see no other difference. `SaveFile`, `GameVersion`, `I`, `currData` and the signature of `TrySaveGameData` stay the same. The stored format does not change, because the backup is a byte copy of a file the game already writes. Code that reads `SaveFile` directly with `SaveOrLoad.Load`, as the purchase tests do, gets exactly what it got before. The class summary and the doc comments on `LoadGameData` and `TrySaveGameData` need rewording so they mention the backup.

A test should save once through `TrySaveGameData` and check that `BackupFile` exists and loads. Then it should overwrite `SaveFile` with junk bytes, create a new `DataManager`, and check that `LoadGameData` returned true, that `restoredFromBackup` is set and that `version` equals `GameVersion`. A second case should delete `SaveFile` while leaving the backup in place and check that the result is a new game with the flag false. A third case, with both files unreadable, should give a new game.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the running game's save: loads it at start (a new game when there is none, the version
-/// upgrades on an older one) and saves it.
+/// Holds the running game's save: loads it at start (a new game when there is none, the backup of
+/// the last good save when it can't be read, the version upgrades on an older one) and saves it.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -16,12 +16,22 @@
 
     public GameData currData;
 
+    // True when the last load had to fall back to the backup because the save could not be read.
+    public bool restoredFromBackup;
+
     // The game's start registers the area events once (NamiCaveDailyBattle.Init).
     static DataManager() { NamiCaveDailyBattle.Init(); }
 
     public static string SaveFile
     {
         get { return Paths.savePath + "Save/GameData.unity3d"; }
+    }
+
+    // The copy of the last save that was written and read back whole; the load falls back to it
+    // when the save itself cannot be read.
+    public static string BackupFile
+    {
+        get { return Paths.savePath + "Save/GameData.bak.unity3d"; }
     }
 
     void Awake()
@@ -42,17 +52,37 @@
     }
 
     /// <summary>
-    /// Loads the save (false and a new game when there is none or it can't be read).
+    /// Loads the save; when the save is there but can't be read, loads the backup of the last good
+    /// save instead. False and a new game when there is no save or neither can be read.
     /// </summary>
     public bool LoadGameData()
     {
+        restoredFromBackup = false;
         GameData data;
-        if (File.Exists(SaveFile) && SaveOrLoad.Load(SaveFile, false, out data))
+        if (!File.Exists(SaveFile))
+        {
+            return StartNewGame();
+        }
+        if (SaveOrLoad.Load(SaveFile, false, out data))
         {
             currData = data;
             Upgrade();
             return true;
         }
+        Debug.LogWarning("[DataManager] save could not be read, trying the backup");
+        if (File.Exists(BackupFile) && SaveOrLoad.Load(BackupFile, false, out data))
+        {
+            currData = data;
+            restoredFromBackup = true;
+            Upgrade();
+            return true;
+        }
+        return StartNewGame();
+    }
+
+    // A new game written by this version; always false for LoadGameData.
+    bool StartNewGame()
+    {
         currData = GameData.NewGame();
         currData.version = GameVersion;
         return false;
@@ -78,7 +108,8 @@
     }
 
     /// <summary>
-    /// Saves the game; fail runs when the save could not be written and read back.
+    /// Saves the game; fail runs when the save could not be written and read back. A save that
+    /// reads back whole is also copied to the backup.
     /// </summary>
     public void TrySaveGameData(Action fail)
     {
@@ -94,9 +125,26 @@
         {
             Debug.LogWarning("[DataManager] save failed: " + e.Message);
         }
+        if (saved)
+        {
+            KeepBackup();
+        }
         if (!saved && fail != null)
         {
             fail();
         }
     }
+
+    // Copies the save that just read back to the backup; a failed copy leaves the save itself good.
+    void KeepBackup()
+    {
+        try
+        {
+            File.Copy(SaveFile, BackupFile, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[DataManager] backup failed: " + e.Message);
+        }
+    }
 }
